The column width calculation for a product group on a route does more text measuring than it needs and is hard to follow. With the status column on, every product has its own status measured and the longest status so far measured again, and a code that turns out widest is measured twice. The final widths then come out of a list of unnamed tuple fields and a moving index. Please rework it so each product's code and status is measured at most once per calculation and each column's rule is easy to read. The resulting widths, column order and header texts must stay exactly as they are.

The width calculation produces three numbers: name, availability for PAYS and status. Each is meant to be the wider of the column's header and its widest value, with 0 for an optional column that is switched off. That rule is simple, but the present code spreads it over a running integer for codes, a running string for statuses, and a list of tuples that is unpacked at the end. I want the code to state the rule directly and to stop measuring texts it has already measured.

The waste comes from what is remembered between products. For the status column the loop keeps longestStatusText, a string, so every comparison has to call GetStringWidth on the current status and again on the remembered one. For codes it keeps a width, which is better, but the condition measures the code and the body measures the same code again whenever it wins. GetStringWidth presumably lays out text in some font, so it is probably the expensive step here, and its cost grows with the number of products on the route.

The string was kept on purpose: the comment says the status column can then be measured from the same string against the "Status" header. That only holds because the tuple list wants a text in its second slot. Nothing else in the calculation uses the string itself; at the end it is turned into a width like everything else. If the loop keeps the width from the start, the string has no job left, and neither does the final measurement of it.

So the loop gets two running integers, productCodeWidth and statusWidth, and each is raised with Math.Max from a single measurement. The conditions around them stay: a code that is null or only white space is not measured, and statuses are measured only when _isShowStatus is set. I pass Status on without any new check, because today it goes to GetStringWidth as it is, and whatever that method does with an empty or missing status should continue to happen.

The second half is the assembly. Today columnIndex is advanced once for the name and then once per tuple, so which slot belongs to which column follows from the order of the list and from the increments together. Item1, Item2 and Item3 say nothing by themselves, which is why a comment has to explain them. I replace this with one array initializer holding three entries in the same order, so the position of a column is the position of its line.

The rule itself goes into a small private method, GetHeaderFittedWidth, which takes whether the column is shown, its header and the width of its widest value. A hidden column returns 0 before its header is measured, just as the conditional expression does now. The name column goes through the same method with true, since it is always shown, so all three columns read alike instead of the name being a special line above a loop.

I considered a small class per column that collects widths as products go by. It would read nicely in a table with many columns, but here there are three, one of which has the fixed value text "Yes" and another of which has a fallback to the type names. The class would need a way to tell a header width apart from a value width just to support that fallback. Two integers and one method carry the same information with much less machinery.

I also considered caching measured widths by text. That would save repeated measuring of identical statuses on different products, but it would add state to the view and raise the question of when the font or the texts change. The repeated work visible in the loop does not need a cache to go away; it only needs the loop to remember a number instead of a string.

The availability column needs one bit of care. Its value text is the constant "Yes", measured today only when the column is shown, because the conditional expression skips both measurements otherwise. If I passed GetStringWidth("Yes") straight into the new method, the argument would be evaluated for a hidden column as well. I therefore compute availabilityWidth beforehand, as 0 when _isShowIsAvailableForPays is false, which mirrors how statusWidth stays at 0 when statuses are off.

To check the result, suppose for illustration that GetStringWidth gives ten units per character and 0 for an empty string. Take three products with codes "A1", "B234" and "C5" and statuses "Open", "Delivered" and "Done", status shown and availability hidden. The present loop makes five calls for the codes and six for the statuses, and the assembly adds one for "Name" and two for the status column, fourteen in all. The widths are 40, 0 and 90. The new lines make three calls for the codes, three for the statuses and one for each of the two shown headers, eight in all, and give the same 40, 0 and 90.

A second input exercises the fallback. Say none of the products has a code, the only type is named "Frozen goods", availability is shown and status is not. The name width then comes from GetDefaultNameColumnWidth, 120 under the same assumption, which beats the 40 of "Name". The availability column takes the larger of 30 for "Yes" and 210 for its header, and the status slot is 0. Both the present and the new lines give 120, 210 and 0. Inside GetDefaultNameColumnWidth I use the same running maximum, so an empty type name still contributes nothing and the method still returns 0 when no name counts.

The one place where the two forms could differ in theory is a shown status column in which no status is wider than an empty string. Today longestStatusText stays empty and its width is compared with that of "Status"; in the new form statusWidth starts at 0 and is compared with the same header. Unless an empty string measures wider than the word "Status", which would make no sense for a text measurement, the header decides in both cases. Ties between statuses do not matter either, because only the width survives.

Nothing a caller can pass or read changes. The result is still an int array of three slots assigned to _columnWidth, and the header texts are the same literals. The description at the top gets a sentence stating the header-or-value rule, since that rule is now what the code says in one place. The comments about keeping the status text and about the tuple entries go away with the things they describe.

A test should pin down the widths rather than the call pattern first: all four combinations of the two optional columns, a status longer than its header, statuses that are all short, and products without codes so the type names take over. Setting the availability flag while PAYS information is off should give a 0 in the second slot. If the measuring can be substituted in a test, counting calls for a handful of products with the status column on would guard the other half of the request, that no product's code or status is measured twice. Whether GetStringWidth can be replaced that way still has to be checked.

@@ -3,7 +3,8 @@
  * in a TypeOnRouteView, passing down whether PAYS information is shown, and stores the results
  * both as Types and as the base TypeInfoViews list. The width calculation then walks every product
  * of every type. It sizes a name column and two optional columns, "Is available for PAYS" and
- * "Status", according to the flags given to the constructor. Products compute their own status and
+ * "Status", according to the flags given to the constructor. A shown column is as wide as the wider
+ * of its header and its widest value. Products compute their own status and
  * PAYS text when built, so this class only reads them.
  */
 namespace ZalroVan.UI.Models.Ordering
@@ -91,10 +92,10 @@
         /// </summary>
         protected override void UpdateColumnsWidth()
         {
+            // Running maximums over all products. Widths are kept rather than texts, so no text has
+            // to be measured again for a comparison.
             var productCodeWidth = 0;
-
-            // Measuring the longest status text later gives the status column its width.
-            var longestStatusText = string.Empty;
+            var statusWidth = 0;
 
             if (this.Types != null)
             {
@@ -122,17 +123,19 @@
                             continue;
                         }
 
-                        if (!string.IsNullOrWhiteSpace(productOnRoute.ProductCode) && this.GetStringWidth(productOnRoute.ProductCode) > productCodeWidth)
-                        {
-                            productCodeWidth = this.GetStringWidth(productOnRoute.ProductCode);
-                        }
-
-                        // The text is kept rather than its width, so the status column can later
-                        // be measured from the same string against the "Status" header.
-                        if (this._isShowStatus &&
-                            this.GetStringWidth(productSelectedForRouteModel.Status) > this.GetStringWidth(longestStatusText))
-                        {
-                            longestStatusText = productSelectedForRouteModel.Status;
+                        if (!string.IsNullOrWhiteSpace(productOnRoute.ProductCode))
+                        {
+                            productCodeWidth = Math.Max(
+                                productCodeWidth,
+                                this.GetStringWidth(productOnRoute.ProductCode));
+                        }
+
+                        // Statuses are not measured at all while their column is hidden.
+                        if (this._isShowStatus)
+                        {
+                            statusWidth = Math.Max(
+                                statusWidth,
+                                this.GetStringWidth(productSelectedForRouteModel.Status));
                         }
                     }
                 }
@@ -144,38 +147,35 @@
                 productCodeWidth = this.GetDefaultNameColumnWidth();
             }
 
-            var columnsWidth = new int[3];
-            var columnIndex = 0;
-
-            //name
-            columnsWidth[columnIndex++] = Math.Max(productCodeWidth, this.GetStringWidth("Name"));
-
-            // Each entry holds: whether the column is shown, the widest value text and the header
-            // text; a shown column takes the larger of the two measured widths.
-            var columnSettings = new List<Tuple<bool, string, string>>
-                                     {
-                                         //is available for pays
-                                         Tuple.Create(
-                                             this._isShowIsAvailableForPays,
-                                             "Yes",
-                                             "Is available for PAYS"),
-                                         //status
-                                         Tuple.Create(
-                                             this._isShowStatus,
-                                             longestStatusText,
-                                             "Status")
-                                     };
-
-            foreach (var setting in columnSettings)
-            {
-                columnsWidth[columnIndex++] = setting.Item1
-                                                  ? Math.Max(this.GetStringWidth(setting.Item2), this.GetStringWidth(setting.Item3))
-                                                  : 0;
-            }
-
-            this._columnWidth = columnsWidth;
-        }
-
+            // "Yes" stands for the values of the availability column.
+            var availabilityWidth = this._isShowIsAvailableForPays ? this.GetStringWidth("Yes") : 0;
+
+            // The order of the entries is the order of the columns.
+            this._columnWidth = new[]
+                                    {
+                                        this.GetHeaderFittedWidth(true, "Name", productCodeWidth),
+                                        this.GetHeaderFittedWidth(
+                                            this._isShowIsAvailableForPays,
+                                            "Is available for PAYS",
+                                            availabilityWidth),
+                                        this.GetHeaderFittedWidth(this._isShowStatus, "Status", statusWidth)
+                                    };
+        }
+
+
+        /// <summary>
+        /// Gives the width of one column: 0 when it is hidden, otherwise the wider of its header
+        /// and its widest value. The header of a hidden column is not measured.
+        /// </summary>
+        private int GetHeaderFittedWidth(bool isShown, string header, int widestValueWidth)
+        {
+            if (!isShown)
+            {
+                return 0;
+            }
+
+            return Math.Max(widestValueWidth, this.GetStringWidth(header));
+        }
 
         /// <summary>
         /// Unlike the order view, only the type name is measured here, with no count label added.
@@ -194,13 +194,11 @@
                         continue;
                     }
 
-                    var typeWidth = !string.IsNullOrEmpty(typeOnRouteView.TypeInfo.Name)
-                                        ? this.GetStringWidth(typeOnRouteView.TypeInfo.Name)
-                                        : 0;
-
-                    if (typeWidth > productCodeWidth)
-                    {
-                        productCodeWidth = typeWidth;
+                    if (!string.IsNullOrEmpty(typeOnRouteView.TypeInfo.Name))
+                    {
+                        productCodeWidth = Math.Max(
+                            productCodeWidth,
+                            this.GetStringWidth(typeOnRouteView.TypeInfo.Name));
                     }
                 }
             }
